The only way to learn whether a signing algorithm name and parameter spec are acceptable is to ask the factory to build the scheme. That takes a key finder and a mechanism list, and a refusal arrives as a SmartCardException. Callers should be able to ask up front, with just the name and the spec, and get a plain yes or no that always agrees with what building would decide about those two values. Scheme selection, the default PSS parameters, the order of work and the exceptions thrown by getSignatureScheme must all stay as they are.

Today getSignatureScheme does two jobs in one pass. It decides which scheme type a signing algorithm name belongs to, and it builds that scheme from the key finder, the mechanism list and the parameter spec. The decision lives only in the conditions of a nested if/else chain, so nothing outside that chain can learn its result without going through construction.

That matters because the decision needs very little. The four tests look only at aSigningAlg and the string table. The one check on the parameter spec looks only at whether it is null or a PSSParameterSpec. The caller still has to supply a key finder and mechanisms before either answer comes out. The APDU smart card class does just this: it passes a spec, mechanisms and a key finder in a single call when it signs. A caller that only wants to know whether a name is usable has to prepare all of that and catch a SmartCardException.

The PSS branch shows the cost most clearly. It calls getKeyLenght on the key finder first and only afterwards looks at the spec. Depending on the key finder, that call probably reaches the card, so a spec that could have been refused from its type alone is refused only after that work is done.

I want a public query, isSupported, that takes the name and the spec and returns a bool. The main risk is drift: if I write a second set of name tests for the query, the two copies can disagree as soon as someone adds a scheme to one of them. So the tests move into one private method, selectScheme, which returns a small private enum value, and both the query and getSignatureScheme branch on that value.

The obvious alternative is to have the query call getSignatureScheme inside a try block and turn the exception into false. That does not work here, because two of the branches use the key finder straight away, so the query would need one or would fail for the wrong reason. It would also hide faults that have nothing to do with the name or the spec.

The order of the tests has to survive the move. The existing comment explains that entry 2 is a prefix of entry 1, so a name that starts with entry 1 also contains entry 2, and the prefix test has to come first. I keep the sequence 3, 1, 2, 0 and carry that explanation to the place where the tests now sit. The table itself is left alone, and the summaries that name its reader are corrected, since selectScheme now indexes it as well.

The spec rule gets the same treatment. A null spec means PSSParameterSpec.DEFAULT, a PSSParameterSpec is used as given, and anything else is refused. I put this in resolvePssParameters, which returns null for a spec of the wrong kind. The factory turns that null into the same SmartCardException with Strings[4] that it throws now, and the query turns it into false. Null is a safe signal here because a null input has already been mapped to the default before the type check happens.

I considered moving the spec check ahead of the key length lookup, since that would save the wasted call. I leave the order alone. If the key finder fails and the spec is wrong as well, callers today get the key finder's failure, and swapping the two steps would change which exception they see. Anyone who wants the cheap refusal can now ask the query first.

Take a name that starts with entry 1 and does not contain entry 3, with a spec that is not a PSSParameterSpec. Under the present lines the key length is read, both spec conditions fail, and the exception with Strings[4] is thrown. Under the new lines getSignatureScheme reads the key length, gets null from resolvePssParameters and throws the same exception, while isSupported returns false without any key finder. With a null spec instead, the present code picks PSSParameterSpec.DEFAULT and so does the new code, and the query returns true.

Now take a name that contains entry 3 with a 2048-bit key. Today the first test matches, the shift by 3 gives 256 bytes, and an Iso9796_2_SC1 is returned. After the change selectScheme returns Iso9796 for that name and the same shift gives the same 256. The query returns true for it whatever the spec is, because that branch never looks at the spec. The same holds for the RSA and ECDSA branches, which pass only the name and the mechanisms on. Answering false for an unneeded spec there would contradict what building does today.

Two limits belong in the description of the query. It says nothing about the mechanism list or the key, so a true answer means that the name and the spec are acceptable, not that the card can carry out the signature; the scheme constructors may still object to the mechanisms. A null name is not given a special answer either: it reaches the same first contains call in both methods, so the query fails on it just as the factory does.

Existing callers should notice nothing. The signature of getSignatureScheme is unchanged, each branch still constructs the same type from the same arguments, and a name that matches no test gets the None value, which fails all four comparisons and so falls through to the final else as before. The enum and the two helpers are private, so the only new public surface is the query.

A test should pin down the agreement between the two methods. For one name per scheme type and one unknown name, combined with a null spec, a PSSParameterSpec and a spec of another kind, the query should be true exactly when getSignatureScheme does not refuse the name or the spec, given a stub key finder and suitable mechanisms. A name that starts with entry 1 should also be checked to give an RSAPSS_SS rather than an RsaSignatureScheme, since that is the case a careless reordering would break.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds a PKCS#11 signature scheme object from a signing algorithm name, using the
- * caller's key finder and mechanism list. getSignatureScheme tests the name against a fixed table
- * of strings, and the first test that matches chooses the scheme type. A static constructor fills
+ * caller's key finder and mechanism list. selectScheme tests the name against a fixed table of
+ * strings, and the first test that matches chooses the scheme type. A static constructor fills
  * that table once before the class is first used, passing each entry through Unmask. A name that
  * matches no test, or a parameter spec of the wrong kind, ends in a SmartCardException.
+ * isSupported reports the same two refusals as a plain false, without building anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,15 @@
     public class SignatureSchemeFactory : java.lang.Object {
         
         /// <summary>
-        /// Holds six lookup strings that getSignatureScheme indexes directly, so the order of
-        /// entries set in the static constructor must stay in step with those indexes.
+        /// The scheme types a name can select. None means that no test matched.
+        /// </summary>
+        private enum SchemeKind {
+            None, Iso9796, RsaPss, Rsa, Ecdsa
+        }
+        
+        /// <summary>
+        /// Holds six strings that selectScheme and getSignatureScheme index directly, so the order
+        /// of entries set in the static constructor must stay in step with those indexes.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static string[] Strings;
@@ -22,38 +30,39 @@
         public static void Initialize() {
         }
         
+        /// <summary>
+        /// Tells whether getSignatureScheme accepts this name together with this parameter spec.
+        /// The key and the mechanism list are not considered, so building may still fail on them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool isSupported(string aSigningAlg, global::java.security.spec.AlgorithmParameterSpec aParamSpec) {
+            SchemeKind kind = selectScheme(aSigningAlg);
+            // Only the PSS scheme reads the spec. The others ignore it, so any spec will do.
+            if (kind == SchemeKind.RsaPss) {
+                return resolvePssParameters(aParamSpec) != null;
+            }
+            return kind != SchemeKind.None;
+        }
+        
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.SmartCardException",
                 "sun.security.pkcs11.wrapper.PKCS11Exception"})]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.ISignatureScheme getSignatureScheme(bool aIsSigning, string aSigningAlg, global::java.security.spec.AlgorithmParameterSpec aParamSpec, long[] aMechanisms, global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.keyfinder.KeyFinder aKeyFinder) {
-            // The tests run in a fixed order and the first match wins. Entry 2 is built from the
-            // first three characters of entry 1 with the same per-position masks, so it is a
-            // prefix of entry 1. Any name that starts with entry 1 therefore also contains entry
-            // 2, and the prefix test must come before the entry 2 test or it would never be
-            // reached.
-            if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[3]))) {
+            SchemeKind kind = selectScheme(aSigningAlg);
+            if (kind == SchemeKind.Iso9796) {
                 // Shifting right by 3 turns the key length in bits into whole bytes, for example
                 // 2048 becomes 256.
                 int keyLengthInBytes = aKeyFinder.getKeyLenght() >> 3;
                 return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.Iso9796_2_SC1(aSigningAlg, keyLengthInBytes);
             }
             else 
-                if (global::java.lang.String.instancehelper_startsWith(aSigningAlg, Strings[1])) {
+                if (kind == SchemeKind.RsaPss) {
                     int keyLength = aKeyFinder.getKeyLenght();
-                    global::java.security.spec.PSSParameterSpec pssParams;
-                    // A null spec falls back to the library's default PSS parameters instead of
-                    // being rejected.
-                    if (aParamSpec == null) {
-                        pssParams = global::java.security.spec.PSSParameterSpec.DEFAULT;
+                    global::java.security.spec.PSSParameterSpec pssParams = resolvePssParameters(aParamSpec);
+                    if (pssParams == null) {
+                        throw new SmartCardException(Strings[4]);
                     }
-                    else 
-                        if (aParamSpec is global::java.security.spec.PSSParameterSpec) {
-                            pssParams = ((global::java.security.spec.PSSParameterSpec)aParamSpec);
-                        }
-                        else {
-                            throw new SmartCardException(Strings[4]);
-                        }
                     global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.RSAPSS_SS sig = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.RSAPSS_SS(pssParams, keyLength, aMechanisms);
                     // Only this branch calls init with the signing or verifying flag before
                     // returning. The other scheme types are returned as they are constructed.
@@ -61,11 +70,11 @@
                     return sig;
                 }
                 else {
-                    if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[2]))) {
+                    if (kind == SchemeKind.Rsa) {
                         return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.RsaSignatureScheme(aSigningAlg, aMechanisms);
                     }
                     else 
-                        if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[0]))) {
+                        if (kind == SchemeKind.Ecdsa) {
                             return new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.ECDSA_SS(aSigningAlg, aMechanisms);
                         }
                         else {
@@ -80,8 +89,42 @@
         }
         
         /// <summary>
-        /// Runs once before the first use of Strings, so getSignatureScheme always sees the filled
-        /// table.
+        /// Finds the scheme type for a signing algorithm name from the name alone.
+        /// </summary>
+        private static SchemeKind selectScheme(string aSigningAlg) {
+            // The tests run in a fixed order and the first match wins. Entry 2 is a prefix of
+            // entry 1, so any name that starts with entry 1 also contains entry 2. The prefix test
+            // must come before the entry 2 test or it would never be reached.
+            if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[3]))) {
+                return SchemeKind.Iso9796;
+            }
+            if (global::java.lang.String.instancehelper_startsWith(aSigningAlg, Strings[1])) {
+                return SchemeKind.RsaPss;
+            }
+            if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[2]))) {
+                return SchemeKind.Rsa;
+            }
+            if (global::java.lang.String.instancehelper_contains(aSigningAlg, global::java.lang.CharSequence.Cast(Strings[0]))) {
+                return SchemeKind.Ecdsa;
+            }
+            return SchemeKind.None;
+        }
+        
+        /// <summary>
+        /// Gives the PSS parameters to use for a spec, or null when the spec is of another kind.
+        /// </summary>
+        private static global::java.security.spec.PSSParameterSpec resolvePssParameters(global::java.security.spec.AlgorithmParameterSpec aParamSpec) {
+            // A null spec falls back to the library's default PSS parameters instead of being
+            // rejected.
+            if (aParamSpec == null) {
+                return global::java.security.spec.PSSParameterSpec.DEFAULT;
+            }
+            return aParamSpec as global::java.security.spec.PSSParameterSpec;
+        }
+        
+        /// <summary>
+        /// Runs once before the first use of Strings, so selectScheme and getSignatureScheme always
+        /// see the filled table.
         /// </summary>
         static SignatureSchemeFactory() {
             string[] strings = new string[6];
